The six restraint directions are listed twice in GH_NodeRestraint, in the same X, Y, Z, XX, YY, ZZ order: once in Parse and once in ToString. The saved R/F code depends on both lists staying in step, but nothing ties them together. I want the order to live in one place so the read and write paths can't drift apart. The stored format and results must not change.

GH_NodeRestraint saves itself as a six-letter string. Write stores whatever ToString returns, and Read passes that stored text to Parse. Both methods spell the order out field by field. Parse has six separate `if (str[n] == 'R')` lines that set X through ZZ. ToString joins six `Value.X ? "R" : "F"` style pieces in the same order. The length check in Parse also uses a bare 6 that only matches ToString by coincidence. Nothing in the code links these three facts. If someone reorders or edits one list and not the other, saved restraints would come back with the wrong directions fixed.

The fix is to keep the mapping from position to field in one small private helper. It takes the restraint by ref, a position, and a flag that says whether to set that field to true, and it returns the field's current value. Parse loops over the positions and calls it with true only where the character is 'R'. ToString loops over the same positions with false and appends 'R' or 'F' to a StringBuilder. System.Text is already imported, so no new import is needed. A shared count constant replaces the bare 6 in both the length check and the loops.

I considered building a bool array from the restraint and calling the six-argument constructor in Parse. I decided against it. The Parse documentation says a non-'R' character leaves the field as new StructNodeRestraint() set it. A constructor fed with false would quietly override any default that is not false. The ref helper only ever assigns true, so that behaviour holds exactly.

Passing by ref also works whether StructNodeRestraint is a class or a struct. If it is a struct, a by-value parameter would throw away the assignment, and ref avoids that. ToString copies Value into a local before passing it by ref, because a property can't be passed by ref. With the false flag the helper never writes, so the copy does no harm either way. The helper's switch sends every index outside 0 to 4 to ZZ. The loops only pass 0 to 5, so position 5 is the only one that reaches that branch.

The results stay the same. "RRRFFF" restrains X, Y and Z and leaves the rotations at their defaults, before and after. "RRR" or null fails the length check and gives a default restraint, as today. A restraint with X and ZZ true prints "RFFFFR" under the old concatenation and under the new loop. TypeName, Read, Write and the chunk keys are untouched, so existing saved files load the same. A test should round-trip every one of the 64 flag combinations through ToString and Parse and compare each field. It should also pin one case where a lowercase 'r' leaves its field at the default.

@@ -45,19 +45,34 @@
     /// </summary>
     internal StructNodeRestraint Parse(string str)
     {
-      if (str == null || str.Length != 6)
+      if (str == null || str.Length != DofCount)
         return new StructNodeRestraint();
 
       StructNodeRestraint rst = new StructNodeRestraint();
-      if (str[0] == 'R') rst.X = true;
-      if (str[1] == 'R') rst.Y = true;
-      if (str[2] == 'R') rst.Z = true;
-
-      if (str[3] == 'R') rst.XX = true;
-      if (str[4] == 'R') rst.YY = true;
-      if (str[5] == 'R') rst.ZZ = true;
+      for (int i = 0; i < DofCount; i++)
+      {
+        if (str[i] == 'R') DofFlag(ref rst, i, true);
+      }
 
       return rst;
+    }
+
+    // Number of degrees of freedom in the restraint code.
+    private const int DofCount = 6;
+
+    // The one place that maps a code position to its field, in the order X, Y, Z, XX, YY, ZZ.
+    // Sets the field to true when restrain is true, and returns the field's current value.
+    private static bool DofFlag(ref StructNodeRestraint rst, int index, bool restrain)
+    {
+      switch (index)
+      {
+        case 0: if (restrain) rst.X = true; return rst.X;
+        case 1: if (restrain) rst.Y = true; return rst.Y;
+        case 2: if (restrain) rst.Z = true; return rst.Z;
+        case 3: if (restrain) rst.XX = true; return rst.XX;
+        case 4: if (restrain) rst.YY = true; return rst.YY;
+        default: if (restrain) rst.ZZ = true; return rst.ZZ;
+      }
     }
 
     /// <summary>
@@ -66,8 +81,11 @@
     /// </summary>
     public override string ToString()
     {
-      return (Value.X ? "R" : "F") + (Value.Y ? "R" : "F") + (Value.Z ? "R" : "F") +
-        (Value.XX ? "R" : "F") + (Value.YY ? "R" : "F") + (Value.ZZ ? "R" : "F");
+      StructNodeRestraint v = Value;
+      StringBuilder sb = new StringBuilder(DofCount);
+      for (int i = 0; i < DofCount; i++)
+        sb.Append(DofFlag(ref v, i, false) ? 'R' : 'F');
+      return sb.ToString();
     }
 
     public override IGH_Goo Duplicate()
